ServiceHelper can change a service's start type through the service control manager, but it has no way to read one back. The only read is serviceDisabled, which goes around the service manager and parses the Start value out of the registry by comparing its text to "4". Callers cannot tell Automatic from Manual, and the read and the write use two different sources. Add a public way to read a service's start type from the service control manager, and have serviceDisabled use it. Its results for existing, disabled and missing services stay the same.

ChangeStartMode already does the full dance with the service control manager. It opens the manager, opens the service with SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG, calls ChangeServiceConfig with SERVICE_NO_CHANGE everywhere except the start type, and closes both handles before returning or throwing. The reading side does none of this. serviceDisabled builds the path SYSTEM\CurrentControlSet\services\ plus the service name, opens it read-only under HKLM, fetches the Start value as an object, and returns true only when its ToString() is "4". Nothing in the class can tell a caller whether a service is Automatic, Manual or something else.

That asymmetry is the awkward part. The writer goes through the API that owns the configuration, and the reader reaches into the storage behind it. The reader also depends on a string comparison of a boxed DWORD and on the layout of a registry key. The service manager already exposes the configuration through QueryServiceConfig, and the class already has the handle plumbing for it, so reading the start type the same way is the natural counterpart to ChangeStartMode.

I want a public GetStartMode(ServiceController) that returns a ServiceStartMode. The comment in ChangeStartMode already notes that the enum values match the Win32 start types, which is why (uint)mode works there. The same fact lets me cast the queried dwStartType straight back to ServiceStartMode. serviceDisabled then becomes a thin wrapper: a null controller still gives false, and otherwise it compares GetStartMode(controller) with ServiceStartMode.Disabled.

QueryServiceConfig writes a variable-size QUERY_SERVICE_CONFIG block, because it carries strings after the fixed fields. The usual pattern is to call it once with a null buffer and size 0, expect ERROR_INSUFFICIENT_BUFFER (122) and read pcbBytesNeeded. Then I allocate that many bytes with Marshal.AllocHGlobal and call it again. Any other error on the first call is a real failure. I only need dwStartType, which is the second DWORD of the structure after dwServiceType. It sits at offset 4 on both 32-bit and 64-bit processes, because the pointer fields only start after the three leading DWORDs. So Marshal.ReadInt32(buffer, 4) is enough, and I do not need to declare the full structure with its string pointers. I give the offset a named constant so the magic 4 is explained once.

For access rights, reading needs less than writing. I open the manager with SC_MANAGER_CONNECT and the service with SERVICE_QUERY_CONFIG only. ChangeStartMode keeps asking for SC_MANAGER_ALL_ACCESS and change-config access. I leave that alone, because the test that runs it as an unprivileged user expects ExternalException and I do not want to touch its behaviour here. Asking only for query rights on the reading side means serviceDisabled probably keeps working for the ordinary user accounts that could read the registry key before. That still has to be checked on a locked-down machine.

For error handling I follow the style of ChangeStartMode. Failures become ExternalException with the same "Open Service Manager Error" and "Open Service Error" texts. A failed query becomes "Could not query service configuration: " plus the Win32Exception message. As in ChangeStartMode, I read Marshal.GetLastWin32Error() before any cleanup call can overwrite it. Unlike ChangeStartMode, the new method has a buffer as well as two handles. Repeating three cleanup calls on every exit path is where leaks creep in, so I use try/finally here. It frees the buffer if it was allocated, closes the service handle if it was opened, and always closes the manager handle. The throw inside try builds its exception from the saved error code before finally runs, so the ordering concern holds.

serviceDisabled has to keep its contract. Today a missing registry key means OpenSubKey returns null and the method returns false. With the new path, a missing service makes OpenService fail, which throws ExternalException("Open Service Error"). serviceDisabled catches ExternalException and returns false. Win32Exception derives from ExternalException, but I only ever throw ExternalException itself here. I catch nothing broader, so real bugs such as an invalid cast do not get silently turned into "not disabled".

Two inputs under both versions. For new ServiceController("vss") on a machine where that service is disabled, the old code reads Start = 4, and "4" == "4" gives true. The new code gets dwStartType 4, casts it to ServiceStartMode.Disabled and also returns true. For new ServiceController("NoSuchService"), the old code gets a null key and returns false. The new code fails in OpenService, catches the exception and returns false. A Manual service reads 3 in the old code and gives false. In the new code it is ServiceStartMode.Manual, which also gives false. The new GetStartMode is where callers gain something: for that service it returns ServiceStartMode.Manual instead of just "not disabled".

The registry is no longer used anywhere in the class, so the Microsoft.Win32 import goes. The header comment, which says serviceDisabled reads the registry "instead of asking the service manager", becomes false and has to describe the new reading path instead. Code that calls serviceDisabled on scheduler, WMI and shadow copy controllers keeps compiling unchanged, since the signature and name stay exactly as they are.

One edge case is a first QueryServiceConfig call that unexpectedly succeeds with a zero buffer. That cannot really happen, because the fixed part of the structure is never empty. If it did, bytesNeeded would be small and the second call would fail with a clear error rather than read garbage, so I do not special-case it.

Tests should pin down that GetStartMode returns Disabled for a service configured as disabled, and that a service configured Automatic reads back as ServiceStartMode.Automatic. That also checks the offset and the cast. GetStartMode on a nonexistent name should throw ExternalException, while serviceDisabled on the same name still returns false. The existing assertions for "vss" and "NoSuchService" should keep passing untouched.

@@ -2,10 +2,11 @@
  * Changes and reads a Windows service's start type. ChangeStartMode opens the local service
  * control manager, opens the named service with query and change-config access, and calls
  * ChangeServiceConfig with only the start type changed. It closes both handles on every path
- * before returning or throwing. serviceDisabled reads the service's Start value from the registry
- * instead of asking the service manager.
+ * before returning or throwing. GetStartMode opens the same service with query access only and
+ * reads its start type with QueryServiceConfig, freeing its buffer and handles in a finally block.
+ * serviceDisabled asks GetStartMode and treats a service that cannot be opened or queried as not
+ * disabled.
  */
-using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -36,6 +37,9 @@
         [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle", SetLastError = true)]
         static extern bool CloseServiceHandle(IntPtr hSCObject);
 
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfigW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool QueryServiceConfig(IntPtr hService, IntPtr lpServiceConfig, uint cbBufSize, out uint pcbBytesNeeded);
+
         /// <summary>
         /// Passed for the service type and error control so that ChangeServiceConfig leaves them as
         /// they are; the null strings and pointers leave the other settings unchanged too.
@@ -44,6 +48,14 @@
         const uint SERVICE_QUERY_CONFIG = 0x00000001;
         const uint SERVICE_CHANGE_CONFIG = 0x00000002;
         const uint SC_MANAGER_ALL_ACCESS = 0x000F003F;
+        const uint SC_MANAGER_CONNECT = 0x00000001;
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Byte offset of dwStartType in QUERY_SERVICE_CONFIG; it follows the dwServiceType DWORD
+        /// and sits before any pointer field, so it is the same on 32-bit and 64-bit processes.
+        /// </summary>
+        const int START_TYPE_OFFSET = 4;
 
         public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode) {
             // Null machine and database names select the local machine and its default services
@@ -90,27 +102,67 @@
             CloseServiceHandle(scManagerHandle);
         }
 
+        /// <summary>
+        /// Reads the service's start type from the service control manager. Throws
+        /// ExternalException when the manager or the service cannot be opened or queried.
+        /// </summary>
+        public static ServiceStartMode GetStartMode(ServiceController svc) {
+            // Connect access is enough to open a service for querying; no change rights are needed.
+            IntPtr scManagerHandle = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+            if (scManagerHandle == IntPtr.Zero) {
+                throw new ExternalException("Open Service Manager Error");
+            }
+
+            IntPtr serviceHandle = IntPtr.Zero;
+            IntPtr buffer = IntPtr.Zero;
+            try {
+                serviceHandle = OpenService(scManagerHandle, svc.ServiceName, SERVICE_QUERY_CONFIG);
+                if (serviceHandle == IntPtr.Zero) {
+                    throw new ExternalException("Open Service Error");
+                }
+
+                // The first call only asks how large the configuration block is.
+                uint bytesNeeded;
+                if (!QueryServiceConfig(serviceHandle, IntPtr.Zero, 0, out bytesNeeded)) {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_INSUFFICIENT_BUFFER) {
+                        throw new ExternalException("Could not query service configuration: " + new Win32Exception(error).Message);
+                    }
+                }
+
+                buffer = Marshal.AllocHGlobal((int)bytesNeeded);
+                if (!QueryServiceConfig(serviceHandle, buffer, bytesNeeded, out bytesNeeded)) {
+                    // The error code is read before the finally block closes any handle.
+                    Win32Exception exc = new Win32Exception(Marshal.GetLastWin32Error());
+                    throw new ExternalException("Could not query service configuration: " + exc.Message);
+                }
+
+                // The Win32 start types match the ServiceStartMode enum values, as in ChangeStartMode.
+                return (ServiceStartMode)Marshal.ReadInt32(buffer, START_TYPE_OFFSET);
+            }
+            finally {
+                if (buffer != IntPtr.Zero) {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                if (serviceHandle != IntPtr.Zero) {
+                    CloseServiceHandle(serviceHandle);
+                }
+                CloseServiceHandle(scManagerHandle);
+            }
+        }
+
         public static bool serviceDisabled(ServiceController controller) {
             if (controller == null) {
                 return false;
             }
-            else {
-                string key = @"SYSTEM\CurrentControlSet\services\" + controller.ServiceName;
-                // Opened read-only; a missing key gives null, and the method then returns false.
-                RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(key, false);
-                if (serviceKey != null) {
-                    object val = serviceKey.GetValue("Start");
-                    serviceKey.Close();
-                    // A Start value of 4 means disabled; other values such as 2 (automatic) or 3
-                    // (manual) give false.
-                    if (val != null && val.ToString() == "4") {
-                        return true;
-                    }
-                }
-                    
+            try {
+                // Only Disabled gives true; Automatic, Manual and the other start types give false.
+                return GetStartMode(controller) == ServiceStartMode.Disabled;
             }
-            return false;
-
+            catch (ExternalException) {
+                // A service that does not exist or cannot be queried is not reported as disabled.
+                return false;
+            }
         }
 
 	}
